The EventLog filter only accepts the member leads "Application_Ref." and "EventLocation.". The first carries an internal-looking suffix. The second is singular, while the entity's own collection is plural. Users who type "Application." or "EventLocations." get no member access: the filter does not treat either as a lead and does not create a child filter for it.

Both friendlier spellings should be accepted and offered as options. Each should behave exactly like the lead it stands for, sharing the same child filter so that conditions typed under either spelling end up in one place. The existing spellings must keep working unchanged.

Today the filter recognises a member lead in two places, and both use exact string comparison. IsParentAccess returns true only for "Application_Ref." and "EventLocation.". GetFilter has a switch with cases for exactly those two strings and returns null for anything else. The option list has a matching pair of dotted entries, "Application_Ref." and "EventLocation.", each with a null predicate. So the only way to reach the parent application or the location collection is the internal spelling. The parent lead carries the "_Ref" suffix, and the collection lead is singular even though the entity exposes the collection as EventLocations.

I want "Application." and "EventLocations." to be first-class alternatives. They must be offered in the option list so that a user can pick them. IsParentAccess must report them as parent access, and GetFilter must hand back a child filter for them.

The important design point is what GetFilter returns for an alias. I could give each alias its own field and its own child filter. That would be wrong for this class, though. ChainTrans and SqlChainTrans decide what to translate solely by testing _Application_Ref and _EventLocation. A separate field would need new branches in both translators, and it would bring a new silent-drop case: two children for the same member, with only one of them translated. Mapping the alias to its canonical lead at the top of GetFilter avoids all that. "Application." then lands in the same _Application_Ref child as "Application_Ref.", and "EventLocations." lands in the same _EventLocation child. Conditions typed under either spelling build up in one filter, and the translators need no change at all. I reassign the Lead parameter before the switch, so the create-once-then-reuse logic inside each case stays as it is.

For IsParentAccess I simply extend the exact comparison with the two alias strings. Matching stays exact and includes the trailing dot. "Application" without a dot is still not a parent access, and neither is a different casing such as "application.". I keep it that way on purpose, because the canonical leads are case-sensitive and loosening only the aliases would be inconsistent.

For the option list, each alias gets a PredicateMap with a null predicate, like the existing dotted leads, and a Description naming the lead it stands for. The "(" and "!" entries already carry Descriptions, so this follows the file's own convention. The names are "ApplicationDot" and "EventLocationsDot", following the "<member>Dot" pattern of the existing leads. I place both aliases right after the "EventLocation." entry and before the MemberOpts-dependent "(" and "!" entries. That way every existing column, lead and the Application_Ref ObjectPredicate keep their positions and their relative order. Only the "(" and "!" entries move down by two. The aliases are added regardless of MemberOpts, just as the existing dotted leads are, so child filters created with true offer them too.

Two comments become false or incomplete and need mending. The note above the "EventLocation." entry says the collection gets "only the dotted lead". It now gets two dotted leads, but still no ObjectPredicate. The header says the constructor registers dotted entry points for the two members, and it should now mention the aliases. I also update the GetFilter comment to say that an alias shares the child of the lead it stands for.

Some examples make the change concrete. With the present lines, IsParentAccess("Application.") is false and GetFilter("Application.") returns null, so no member branch can ever be taken for that spelling. With the new lines, IsParentAccess("Application.") is true. The first GetFilter("Application.") creates a new Application_Filter(true) with OutterExpr set to this and stores it in _Application_Ref. A later GetFilter("Application_Ref.") returns that same instance. Likewise GetFilter("EventLocations.") returns the EventLocationFilter held in _EventLocation. If "EventLocation." was used first, it returns the child that lead already created. IsParentAccess("EventLocations") without the dot stays false, and GetFilter("Other.") still returns null.

Since an alias fills exactly the same field as its canonical lead, the translators produce identical LINQ and SQL for either spelling. The null-guarded member access and the Any call on the LINQ side, and the AppID/ID and ID/EventID joins on the SQL side, are the same. The display text is probably also identical, because the translators format it from the canonical member names and not from what was typed. The existing precedence rule is unchanged as well: if both members are used, Application_Ref is still the only one translated.

Callers that construct the filter directly, such as the repository's head filter and the service's context filter, still get a working filter. Their Options list now holds two more entries. The base parser probably matches typed text against the option list and then consults IsParentAccess and GetFilter, and that still has to be checked against the alias names. A test should pin down several things. IsParentAccess must be true for all four dotted spellings and false for the undotted ones. GetFilter must return the same instance for "Application." and "Application_Ref.", and for "EventLocations." and "EventLocation.", in either order. Options on a top-level filter must list the aliases directly after "EventLocation." and before "(". Finally, translating a filter built through an alias must give the same expression text as one built through the canonical lead.

@@ -1,7 +1,8 @@
 /*
  * Builds the query-filter node for EventLog rows. The constructor registers one PredicateMap per
  * column, plus dotted entry points for the Application_Ref parent and the EventLocation
- * collection. GetFilter creates a child filter for a dotted lead on first use and keeps it in a
+ * collection, each also reachable through an alias lead ("Application." and "EventLocations.").
+ * GetFilter creates a child filter for a dotted lead on first use and keeps it in a
  * field. ChainTrans and SqlChainTrans check those fields to decide whether to translate through
  * that child, into a LINQ expression or a SQL join, or to defer to the base class. GetFilter must
  * therefore run before translation for a member branch to be taken.
@@ -142,9 +143,18 @@
 		oexpr.Parent_ = this;
 		pred = new PredicateMap("dbo", "EventLogs", "Application_Ref", "Application_Ref", oexpr);
 		_options.Add(pred);
-		// EventLocation gets only the dotted lead and no ObjectPredicate; it is reached only
+		// EventLocation gets only dotted leads and no ObjectPredicate; it is reached only
 		// through the Any call that ChainTrans builds.
 		pred = new PredicateMap("dbo", "EventLogs", "EventLocationDot", "EventLocation.", null);
+		_options.Add(pred);
+		// Alias leads: "Application." stands for "Application_Ref." and "EventLocations." (the
+		// plural used by the entity's collection) for "EventLocation.". They are offered after the
+		// canonical leads so the existing options keep their relative order.
+		pred = new PredicateMap("dbo", "EventLogs", "ApplicationDot", "Application.", null);
+		pred.Description = "Alias of Application_Ref.";
+		_options.Add(pred);
+		pred = new PredicateMap("dbo", "EventLogs", "EventLocationsDot", "EventLocations.", null);
+		pred.Description = "Alias of EventLocation.";
 		_options.Add(pred);
 		if (!MemberOpts)
 		{
@@ -199,13 +209,21 @@
 	public override bool IsParentAccess(string Lead)
 	{
 		// Matching is exact and includes the trailing dot, so "Application_Ref" without the dot is
-		// not a parent access.
-		return ((Lead == "Application_Ref.")||(Lead == "EventLocation."));
+		// not a parent access. The alias leads "Application." and "EventLocations." are accepted
+		// as well.
+		return ((Lead == "Application_Ref.")||(Lead == "EventLocation.")
+			||(Lead == "Application.")||(Lead == "EventLocations."));
 	}
 	public override IExpressionNode GetFilter(string Lead) 
 	{
 		// Each lead's child is created once and then reused, so later tokens after the same lead
 		// build up in one child filter. Any other lead returns null.
+		// An alias lead shares the child of the lead it stands for, so conditions typed under
+		// either spelling build up in one filter and translate the same way.
+		if (Lead == "Application.")
+			Lead = "Application_Ref.";
+		else if (Lead == "EventLocations.")
+			Lead = "EventLocation.";
 		switch (Lead)
 		{
 		case "Application_Ref.":
